On the system settings page, the screen capture hotkey and the message pickup hotkey can be set to the same key combination, and saving accepts it without a word. One key press then stands for two actions. Saving such a pair should fail with a message that names the two hotkeys, and no setting on the page should be stored until the user picks different ones.

At the moment Excute has one guard before it starts to save: if IsChanged is false it returns true. After that it goes straight into the try block, where the registry step comes first and the control values follow. Nothing on that path compares the two hotkeys with each other. Each is stored as its own text, a modifier number and a character code, and each text is valid taken alone. Only the pair is wrong, so parsing them back raises no complaint either. The code that listens for the keys probably serves just one of the two actions, and the user gets no hint why the other is dead.

The check belongs in Excute, between the IsChanged guard and the try block. Putting it next to the hotkey assignments would be too late, because the Run entry and the login flags could already be written when the clash is found, and the page would be half saved. Refusing the choice in the combo boxes' change event is worse: a user who swaps the two hotkeys has to pass through an equal pair for a moment. Excute already has a way to report failure, namely errorMsg plus a false result, so I use that and need no new dialog.

Take capture and pickup both set to the same modifier and the letter Q. Today both settings end up as the same text, ending in 81, and Excute reports success. With the check, the modifier indexes match and both letter indexes are 16, so HotKeysClash returns true, errorMsg is filled and Excute returns false before any write. If pickup uses W instead, the letter indexes are 16 and 22, the method returns false and saving goes on as it does now.

Comparing SelectedIndex is enough because each pair of boxes holds the same items in the same order. It also avoids casting an item that may be null. A box with nothing selected has index -1, and two empty boxes would look equal, so I return false in that case and leave it to the conversion in Excute. One consequence I accept: someone whose stored hotkeys already clash has to fix them before any other edit on this page can be saved. The message says which two to change. It still has to be checked that the default hotkeys differ.

IsChanged is not cleared on a clash, so the next Excute checks again. A page without edits still returns true, which an existing test relies on, because the guard runs first. New tests should pin down the equal pair with nothing stored, a pair that differs only in the letter, and one that differs only in the modifier. The header comment and the one above the try block describe the order of the steps, so both need to mention the check or stay true beside it.

@@ -3,7 +3,8 @@
  * controls and writes them back when Excute is called. The titled constructor takes the per-user
  * login settings and the session's user settings. The Load handler fills the combo boxes, selects
  * the stored values, and then clears the load flag so that later change events set IsChanged.
- * Excute does nothing unless IsChanged is set. It updates the registry Run entry first, then
+ * Excute does nothing unless IsChanged is set. It refuses two identical hotkeys before it writes
+ * anything. After that check it updates the registry Run entry first, then
  * copies control values into loginSetting, userBaseSetting and InitialSettings. Hotkeys are stored
  * as "<modifier>,<char code>" text, which the two Load helpers parse back.
  */
@@ -172,8 +173,16 @@
             // With no edits, nothing is written and the page reports success.
             if (!IsChanged)
                 return true;
-            // Because the registry step runs first, its failure returns before any other setting
-            // is written.
+            // One key combination cannot serve two actions. The check comes before the first write,
+            // so a clash leaves the registry and every stored setting as they were.
+            if (HotKeysClash())
+            {
+                // IsChanged is still true here, so the next Excute checks the hotkeys again.
+                errorMsg = "“捕捉屏幕”和“提取消息”不能使用相同的热键!";
+                return false;
+            }
+            // Because the registry step is the first write, its failure returns before any other
+            // setting is written.
             try
             {
                 
@@ -321,6 +330,22 @@
         {
             if (!load)
                 IsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true when screen capture and message pickup are set to the same modifier and the
+        /// same letter.
+        /// </summary>
+        private bool HotKeysClash()
+        {
+            // Two empty boxes both have index -1. That is not a clash, and Excute deals with a
+            // missing selection itself.
+            if (cbCaptureScreenA.SelectedIndex < 0 || cbCaptureScreenB.SelectedIndex < 0)
+                return false;
+            // Both modifier boxes hold the same items in the same order, and so do both letter
+            // boxes, so equal indexes mean equal keys.
+            return cbCaptureScreenA.SelectedIndex == cbGetMsgA.SelectedIndex
+                && cbCaptureScreenB.SelectedIndex == cbGetMsgB.SelectedIndex;
         }
 
         private void LoadCaptureScreen(string capturescreen)
